When a modification rejection log or a catalog supplier record is converted, any optional foreign key that holds a value is copied, even if that value is zero or negative. Such a value points to no record, yet it ends up looking like a real link. A rejection log contract can also name several owners at once, although one log entry describes a single event. Non-positive optional keys should count as not supplied, for supplier data in both directions. A log contract that names more than one real owner should be refused with an ArgumentException saying which keys conflict. Logs with one owner or none must keep converting.

The conversion of ModificationRejectionLogCreateDataContract ends with four optional foreign keys: sales contract rejection, sales contract cancellation, procurement contract rejection and procurement contract cancellation. Each one is guarded only by HasValue. That test separates null from everything else, so a key of 0 or -1 is treated exactly like a key of 42 and lands on the entity.

Zero is an easy value to receive by accident. A client that fills every numeric field, or that models "no parent" as 0, sends a nullable key that has a value but identifies nothing. I infer this from the shape of the contract and know of no particular client that does it. The adapter is still the place where the contract's idea of "absent" meets the entity's, so it is a sensible place to settle the question.

The file already has a convention for this. The header comment says that contract-to-entity methods mark the entity as existing when its Id is positive, so zero and negative values do not count as identifying a record. The optional foreign keys are the odd ones out. Extending the same reading to them gives one rule for keys, and I don't have to invent a second one.

Take a contract with SalesContractModificationRejectionLogId = 42 and the other three keys set to 0. Under the present lines all four HasValue tests succeed, so the entity receives 42, 0, 0 and 0. Under the new lines only 42 is assigned, and the other three properties keep whatever the new entity starts with. That is already the treatment a null key gets, so a zero key and a null key now give the same entity.

BuyerCatalogCatalogSupplierDataId on the supplier data has the same weakness, and it has it in both directions. If I fixed only the contract-to-entity side, an entity that already carries 0 would still send 0 out to a consumer as if it were a link. With the same test on both sides, a key of 0 becomes an unset property whichever way the record travels, while a key of 7 is copied as it is today.

The second gap is specific to the log. Four owner keys sit side by side and nothing stops several of them from being filled. The entity has one Type, and the business fields are copied once, so I read a log as the record of one event on one contract. A log attached to both a sales and a procurement contract, or filed as both a rejection and a cancellation, contradicts that reading.

As a second example, take SalesContractModificationRejectionLogId = 42 together with ProcurementContractModificationCancellationLogId = 17. Today both are assigned silently and the entity claims two owners. With the new check the conversion throws an ArgumentException whose message names those two properties, in the order the check looks at them. If the 17 were a 0 instead, only one real owner would remain and the log would convert normally.

That interplay is why the owner check has to use the same notion of an assigned key as the copying does. If it counted HasValue, the contract with 42 and three zeros would be refused, and a harmless placeholder would become a failure. Counting only keys that point to a record keeps the refusal for contracts that really are contradictory.

I considered picking a winner instead of throwing, for example keeping the first assigned key and ignoring the others. That would avoid a new exception, but it would file the log under an owner that the sender may not have meant, and nobody would be told. The adapter has no basis for choosing between two positive keys. A placeholder can be ignored safely because it carries no information, whereas a second real key does carry some.

A log with no owner key at all is a different matter, and I leave it alone. Such a log is probably passed as part of a larger object whose parent supplies the link later, and the conversion accepts it today. Requiring exactly one owner would break that use, so the check objects only when the number of assigned keys is above one.

For the test itself I could write a lifted comparison with 0 in each condition. A small generic helper that compares the value with the default of its own type does the same job and doesn't care which integer type the keys have, which I would otherwise need to look up. It also gives the rule one name, used by the log keys, the owner check and both supplier conversions, so those places cannot drift apart.

The owner check collects property names in a list, which needs System.Collections.Generic as a new import. It runs just before the keys are assigned, when the entity has been created but not yet returned, so a refused contract never leaves a half-filled entity in a caller's hands. Both helpers are private and static. The class is partial and other files add many overloads of its public conversion names, so I give the helpers distinct names instead of adding to those overload sets.

Callers can notice two things. Zero or negative optional keys no longer appear on the converted object, and a log contract with several real owners now raises an exception. The list form hands each element to this conversion through a base helper, so one contradictory log probably fails the whole list; that still has to be checked there. One assumption also deserves a look before release: that no existing flow deliberately fills two owner keys on one log.

Tests should pin the log conversion with one positive key and three zeros, with all four keys null, and with a negative key, expecting the unassigned properties to match those of a fresh entity. A contract with two positive keys should throw, and the assertion should look for both property names in the message. For supplier data, 0, -1 and null should leave BuyerCatalogCatalogSupplierDataId unset in each direction, and 7 should survive a round trip.

@@ -6,9 +6,11 @@
  * other overloads chosen by their type, and each list overload passes its single-item twin as a
  * delegate to a base-class list helper. Contract-to-entity methods mark the entity as existing
  * when its Id is positive, while entity-to-contract methods also fill audit fields through the
- * base class.
+ * base class. Optional foreign keys follow the same positive-value rule: null, zero and negative
+ * keys are treated as not supplied and are never copied.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -28,8 +30,12 @@
 
         /// <summary>
         /// Builds a new log entity from a create contract; audit fields are not copied in this
-        /// direction, only the business fields and keys listed below.
-        /// </summary>
+        /// direction, only the business fields and keys listed below. A log belongs to one owner
+        /// at most, so at most one of the optional foreign keys may be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The contract assigns more than one owner key.
+        /// </exception>
         public static AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ModificationRejectionLogCreateDataContract dc)
         {
 			AlneDex.Entities.Marketplace.Tendering.ModificationRejectionLog ent = null;
@@ -47,21 +53,24 @@
 				// contract type, so its conversion rules live there.
 				ent.Type = Transform(dc.Type);
 				ent.Id = dc.Id;
-				// Each optional foreign key is assigned only when the contract holds a value;
-				// otherwise the property keeps the new entity's initial value.
-				if (dc.SalesContractModificationRejectionLogId.HasValue)
+				// Two real owners contradict each other and there is no basis for choosing one, so
+				// the contract is refused before any key is assigned.
+				CheckSingleModificationRejectionLogOwner(dc);
+				// Each optional foreign key is assigned only when the contract holds a positive
+				// value; otherwise the property keeps the new entity's initial value.
+				if (IsAssignedForeignKey(dc.SalesContractModificationRejectionLogId))
 				{
 					ent.SalesContractModificationRejectionLogId = dc.SalesContractModificationRejectionLogId;
 				}
-				if (dc.SalesContractModificationCancellationLogId.HasValue)
+				if (IsAssignedForeignKey(dc.SalesContractModificationCancellationLogId))
 				{
 					ent.SalesContractModificationCancellationLogId = dc.SalesContractModificationCancellationLogId;
 				}
-				if (dc.ProcurementContractModificationRejectionLogId.HasValue)
+				if (IsAssignedForeignKey(dc.ProcurementContractModificationRejectionLogId))
 				{
 					ent.ProcurementContractModificationRejectionLogId = dc.ProcurementContractModificationRejectionLogId;
 				}
-				if (dc.ProcurementContractModificationCancellationLogId.HasValue)
+				if (IsAssignedForeignKey(dc.ProcurementContractModificationCancellationLogId))
 				{
 					ent.ProcurementContractModificationCancellationLogId = dc.ProcurementContractModificationCancellationLogId;
 				}
@@ -114,7 +123,9 @@
 				}
 				dc.Id = ent.Id;
 				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				if (ent.BuyerCatalogCatalogSupplierDataId.HasValue)
+				// A zero or negative key points to no record, so the contract's key stays unset
+				// instead of presenting it as a link.
+				if (IsAssignedForeignKey(ent.BuyerCatalogCatalogSupplierDataId))
 				{
 					dc.BuyerCatalogCatalogSupplierDataId = ent.BuyerCatalogCatalogSupplierDataId;
 				}
@@ -165,7 +176,8 @@
 				}
 				ent.Id = dc.Id;
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
-				if (dc.BuyerCatalogCatalogSupplierDataId.HasValue)
+				// Same rule as in the opposite direction: only a positive key is copied.
+				if (IsAssignedForeignKey(dc.BuyerCatalogCatalogSupplierDataId))
 				{
 					ent.BuyerCatalogCatalogSupplierDataId = dc.BuyerCatalogCatalogSupplierDataId;
 				}
@@ -368,6 +380,52 @@
 		}
 
 		#endregion Adapter Methods 
+
+		#region Foreign Key Checks
+
+		/// <summary>
+		/// Tells whether an optional foreign key points to a record. Null, zero and negative
+		/// values do not, in line with the positive-Id rule used for marking entities as existing.
+		/// </summary>
+		private static bool IsAssignedForeignKey<TKey>(TKey? key)
+			where TKey : struct, IComparable<TKey>
+		{
+			return key.HasValue && key.Value.CompareTo(default(TKey)) > 0;
+		}
+
+		/// <summary>
+		/// Refuses a log contract that assigns more than one owner key. Keys that point to no
+		/// record are not counted, and a contract without any owner is accepted.
+		/// </summary>
+		private static void CheckSingleModificationRejectionLogOwner(AlneDex.Services.Marketplace.Contracts.Tendering.ModificationRejectionLogCreateDataContract dc)
+		{
+			List<string> ownerKeys = new List<string>();
+			if (IsAssignedForeignKey(dc.SalesContractModificationRejectionLogId))
+			{
+				ownerKeys.Add("SalesContractModificationRejectionLogId");
+			}
+			if (IsAssignedForeignKey(dc.SalesContractModificationCancellationLogId))
+			{
+				ownerKeys.Add("SalesContractModificationCancellationLogId");
+			}
+			if (IsAssignedForeignKey(dc.ProcurementContractModificationRejectionLogId))
+			{
+				ownerKeys.Add("ProcurementContractModificationRejectionLogId");
+			}
+			if (IsAssignedForeignKey(dc.ProcurementContractModificationCancellationLogId))
+			{
+				ownerKeys.Add("ProcurementContractModificationCancellationLogId");
+			}
+			if (ownerKeys.Count > 1)
+			{
+				throw new ArgumentException(
+					"A modification rejection log can have only one owner, but the contract assigns: "
+						+ string.Join(", ", ownerKeys.ToArray()) + ".",
+					"dc");
+			}
+		}
+
+		#endregion Foreign Key Checks
     }
 
 }
